The splash screen only shows the program name and its version. While the main window is being built, which may take a while, the splash gives no sign of what is happening and can look frozen. The caller should be able to show a short status line under the version, such as what is being loaded. It should be updated and painted straight away, the same way the version is.

Today the splash holds two labels, `lblName` and `lblVersion`, laid out in `InitializeComponent` on a 400 by 130 client area. Its only public operation is `SetVersion`. That method puts the text into `lblVersion` and then calls `Application.DoEvents()`, because the caller keeps the UI thread busy afterwards. The main form creates the splash and calls `SetVersion` with the configured version text. After that the splash has nothing more to say until it goes away. Whatever the main form does next, it has no way to tell the user which step it is on, so a slow start looks like a hang.

The need is a third, smaller line of text that the caller can change as often as it likes. I am adding a `lblStatus` label below the version and a public `SetStatus(string)` method. The method sets the label text and calls `Application.DoEvents()`, for the same reason `SetVersion` does: the caller blocks the UI thread between steps, so without pumping messages the new text would never be painted.

I considered reusing `lblVersion` for status messages. That would overwrite the version, which is the one thing the splash is meant to keep showing. I also considered calling only `lblStatus.Refresh()` instead of `DoEvents`. That would repaint the label, but it would not handle the first show of the form if `SetStatus` is called before `SetVersion`. Keeping the same pattern as `SetVersion` keeps the two methods consistent.

On layout, `lblVersion` sits at y 80 with height 20, so it ends at 100. I am placing `lblStatus` at (12, 102) with size 376 by 20, so it ends at 122. That fits inside the existing client height of 130, so `ClientSize` and the splash's overall look stay as they are. The status label uses the form's default font, is centred like the version, and gets a dim grey colour so it reads as secondary. It starts empty, so a caller that never calls `SetStatus` sees exactly the splash it sees today. The new label has to be declared, created next to the others, laid out, and added to `Controls`. Apart from the declaration, these changes stay within the designer-style `InitializeComponent`. The main form's existing calls to the constructor and `SetVersion` are unchanged and keep working.

Some example inputs:
- With only `SetVersion("2.4")` called, the splash shows the name and "2.4", and the third line is blank. This is the same as now.
- Calling `SetStatus("Loading settings")` followed by `SetStatus("Opening database")` shows each text centred under the version in turn, each painted before the call returns.
- Passing null simply leaves the label empty, as WinForms treats a null `Text` as an empty string.

A test should check three things. `lblStatus` should be empty right after construction. After `SetStatus` it should hold the given text. And `SetVersion` should still leave the status label untouched.

@@ -9,6 +9,7 @@
     {
         private Label lblName;
         private Label lblVersion;
+        private Label lblStatus;
 
         public DataExpressSplash()
         {
@@ -19,6 +20,7 @@
         {
             this.lblName = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblName
@@ -37,12 +39,21 @@
             this.lblVersion.Size = new System.Drawing.Size(376, 20);
             this.lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.ForeColor = System.Drawing.Color.DimGray;
+            this.lblStatus.Location = new System.Drawing.Point(12, 102);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(376, 20);
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // DataExpressSplash
             // 
             this.BackColor = System.Drawing.Color.Silver;
             this.ClientSize = new System.Drawing.Size(400, 130);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.lblVersion);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "DataExpressSplash";
             this.ShowInTaskbar = false;
@@ -60,5 +71,17 @@
             lblVersion.Text = version;
             Application.DoEvents();
         }
+
+        /// <summary>
+        /// Shows a status line under the version, such as what is being loaded. As with the
+        /// version, the caller holds the UI thread next, so the window events that show and
+        /// paint the splash are handled here.
+        /// </summary>
+        /// <param name="status">The status text.</param>
+        public void SetStatus(string status)
+        {
+            lblStatus.Text = status;
+            Application.DoEvents();
+        }
     }
 }
